The audio settings window applies every slider change live, and the changes are saved when the window goes away. If a player drags the sliders around and dislikes the result, there is no way back to the volumes they started with except setting each slider again by hand. Add a way to restore all three volumes to what they were when the window opened. Windows without such a button must behave as today.

When the window opens, `ProcessOpen` copies `masterVolume`, `musicVolume` and `sfxVolume` from `AudioManager.instance` into the three sliders. From then on, every slider step goes through `OnVolumeChanged`, `OnMusicChanged` or `OnEffectsChanged` straight into the audio manager. Nothing keeps the starting values. Once a slider has moved, the original volume is gone from the window, and `FinaliseDestroy` saves whatever the sliders last held.

I want to remember the three volumes at the moment `ProcessOpen` reads them, and let an optional `revertBtn` put them back. A revert only has to set the three slider values. Setting `Slider.value` already fires the change listeners, which is how `ProcessOpen` behaves today. So the audio manager receives the restored volumes through the same path as a drag, and the save in `FinaliseDestroy` stores them. I prefer this to calling the `UpdateXVolume` methods directly. Those calls would leave the sliders showing the wrong positions, and I would then have to set the sliders without notifying the listeners, which adds a second route to the same state.

The button is a new public field. Existing window prefabs will not have it assigned, and the test scene that slides `volumeSld`, `musicSld` and clicks `backBtn` probably uses such a prefab. If `Enable` subscribed to a null button, it would throw, though the back button and sliders would already be wired by then. So I only add and remove the listener when `revertBtn` is set. With no button assigned, the window behaves exactly as before. The stored values are plain floats, probably matching the type of the manager's volume properties, since `ProcessOpen` already assigns those properties to `Slider.value`.

Here is an example. Suppose the window opens with master volume 0.8 and music 0.6, and the player slides the volume to 0.5 and the music to 0.4. Today those values stay applied and get saved when the window is destroyed. With a revert button assigned, a click sets the sliders back to 0.8 and 0.6. The listeners push those values to the audio manager, and the destroy-time save keeps 0.8 and 0.6. Reverting a slider that never moved changes nothing, because Unity does not fire `onValueChanged` when the value is unchanged, and the manager already holds that value anyway.

The starting values are captured at every `ProcessOpen`, not just the first. Reopening the window from the options menu therefore treats the volumes saved on the previous visit as the new baseline, which is what a player would expect. A test should open the window with known volumes, slide two of them, trigger the revert, and check that both the slider values and the audio manager's volumes match the opening values. A second case should confirm that a window without the button still opens, slides and goes back as before.

@@ -14,6 +14,15 @@
     public Slider musicSld;
     public Slider effectsSld;
 
+    /// <summary>
+    /// Optional button that restores the volumes the window was opened with.
+    /// </summary>
+    public Button revertBtn;
+
+    private float openMasterVolume;
+    private float openMusicVolume;
+    private float openSfxVolume;
+
     protected override void Enable()
     {
         base.Enable();
@@ -21,6 +30,8 @@
         volumeSld.onValueChanged.AddListener(OnVolumeChanged);
         musicSld.onValueChanged.AddListener(OnMusicChanged);
         effectsSld.onValueChanged.AddListener(OnEffectsChanged);
+        if (revertBtn != null)
+            revertBtn.onClick.AddListener(DoRevert);
     }
 
     protected override void Disable()
@@ -30,6 +41,8 @@
         volumeSld.onValueChanged.RemoveListener(OnVolumeChanged);
         musicSld.onValueChanged.RemoveListener(OnMusicChanged);
         effectsSld.onValueChanged.RemoveListener(OnEffectsChanged);
+        if (revertBtn != null)
+            revertBtn.onClick.RemoveListener(DoRevert);
     }
 
     private void DoBack()
@@ -41,11 +54,27 @@
     {
         // Sliders take the stored volumes before base.ProcessOpen runs. Setting them fires the
         // change listeners, which write the same values back.
-        volumeSld.value = AudioManager.instance.masterVolume;
-        musicSld.value = AudioManager.instance.musicVolume;
-        effectsSld.value = AudioManager.instance.sfxVolume;
+        // The opening volumes are remembered so they can be restored later.
+        openMasterVolume = AudioManager.instance.masterVolume;
+        openMusicVolume = AudioManager.instance.musicVolume;
+        openSfxVolume = AudioManager.instance.sfxVolume;
+
+        volumeSld.value = openMasterVolume;
+        musicSld.value = openMusicVolume;
+        effectsSld.value = openSfxVolume;
 
         return base.ProcessOpen(parameters);
+    }
+
+    /// <summary>
+    /// Put the volumes back to what they were when the window opened.
+    /// </summary>
+    private void DoRevert()
+    {
+        // Setting the sliders fires the change listeners, which apply the volumes live.
+        volumeSld.value = openMasterVolume;
+        musicSld.value = openMusicVolume;
+        effectsSld.value = openSfxVolume;
     }
 
     /// <summary>
